A pinata looks the same from the first hit to the last. Apart from the brief flash when it is struck, nothing tells the player how close it is to breaking, so the burst comes without warning. Let designers optionally give a pinata a series of increasingly battered looks, spread evenly over its health, and optionally an object that is shown afresh each time it reaches a worse look and hidden again when it breaks. A heavy hit may skip looks. Pinatas that are set up with neither must behave exactly as they do today.

The class keeps a single number for its condition, m_health, which Start copies from m_startHealth and TakeDamage lowers. The only point where that number affects what the player sees is the m_health <= 0 check, where the sprite and shadow are switched off and the explosion object is switched on. Between full health and that moment there is the short flash for each hit, and the flash is the same whether five points remain or one. The information is already there, but it never reaches the screen.

What I want is visible wear. The natural carrier is m_sprite, since the class already holds that SpriteRenderer and already hides it at the end. So I add an optional array of sprites, ordered from lightly to heavily battered, and swap the renderer's sprite as health drops. Next to it goes one optional object that is replayed at each new stage, in the same spirit as m_explosionObject, so that a puff of paper or something similar can draw the eye to the change.

I considered letting designers enter a health threshold for every sprite. That gives finer control, but it means a second list to keep in step with the first, and the thresholds would need revisiting whenever m_startHealth is tuned. Spreading the looks evenly needs only the sprites themselves. Tinting the renderer darker as health falls would need no art at all, but the flash probably works on the same renderer's appearance, and two features competing for one colour is a poor start.

The stage comes from integer arithmetic: lost health times the number of sprites plus one, divided by the start health. The extra one is the band for the intact look, so the pinata does not turn battered at the first scratch unless its health is small. While health is above zero, the lost amount is strictly less than the start health, so the result never exceeds the number of sprites and stage minus one is always a valid index.

Take a start health of 6 and two wear sprites, hit by projectiles that deal 1 each. At present the sprite is the same at 6, 5, 4, 3, 2 and 1, and then disappears at 0. With the new lines, the first hit gives 1 times 3 over 6, which is stage 0, so nothing changes. The second gives 6 over 6, stage 1, and the first wear sprite appears. The third stays at stage 1, the fourth gives 12 over 6, stage 2, and the second sprite remains through the fifth hit. The sixth breaks the pinata as before.

Explosions can take several points at once. If the same pinata starts with a blast worth 4, health goes from 6 to 2 and the stage goes straight to 2, so the first wear sprite is skipped and the object plays once, not twice. That is the right reading of one heavy blow. A blast worth 6 or more goes to the breaking branch and no wear is shown, because the wear update sits in the else and a pinata that is gone has no use for a new look.

I remember the stage reached and act only when the computed one is higher. Without that, every hit within a band would replay the object, and the signal that something has got worse would be lost. Collisions also arrive on stay as well as on enter, so hits may come close together, and comparing stages keeps the replay tied to actual progress. It also means the look never goes backwards.

There can be more sprites than the health can use. With a start health of 3 and five sprites, one lost point gives 6 over 3, stage 2, and two lost points give 12 over 3, stage 4, so the first, third and fifth sprites never show. That is harmless, and a start health of 1 simply never shows wear. A slot left empty in the array keeps the current sprite instead of blanking the renderer, while still counting as a stage, so the object can play there without new art.

The optional object needs managing at three moments. Start hides it, so a prefab saved with it switched on does not give the effect away early. Each new stage switches it off and on again, which restarts anything that plays when enabled. Breaking hides it alongside the sprite and shadow, so it is not left hanging where the pinata used to be. Its stages come from the sprites array, so without any slots there it stays hidden, and I say so in the comment on the field.

Compatibility is simple because both fields are optional. With no sprites the stage is always 0, which is not higher than the initial 0, so the wear update returns before touching anything. No existing field or method changes its name or meaning. Elsewhere, PickupTypes.cs has Pinata as a bare entry in what is probably an enumeration, and that depends on none of this class's members.

Two things still have to be checked in the project. If an animation drives the sprite on this renderer, it would overwrite the wear sprite, and such a pinata would need its animation adjusted. And SimpleSpriteEffects probably flashes through colour or material; if it stored and restored the sprite itself, ending a flash could bring back the earlier look. I see no reason to expect that, but one worn hit in the editor would settle it.

A test should pin down the stage after each single hit for health 6 with two sprites, namely 0, 1, 1, 2, 2 and then broken. It should also cover a blast of 4 that lands directly on the second sprite with one replay, a blast of 6 that breaks without showing wear, and an empty slot that keeps the previous sprite. The last case is a pinata with no sprites at all, whose renderer must hold its original sprite right up to the moment it is hidden.

@@ -2,8 +2,10 @@
  * A breakable object that loses health when hit, but only once its Throwable is armed. Every
  * collision and trigger, on enter and on stay, goes through Collision, which takes 1 damage per
  * layer-16 PlayerProjectile and an Explosion's scenery damage from layers 20 and 21. Each hit
- * starts a short sprite flash that Update ends. At zero health the sprite and shadow are hidden,
- * the explosion object is shown and the component disables itself.
+ * starts a short sprite flash that Update ends. A pinata that has been given wear sprites also
+ * looks more battered as its health runs down, and replays its wear object at each new stage. At
+ * zero health the sprite and shadow are hidden, the explosion object is shown and the component
+ * disables itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,16 +18,31 @@
     public SpriteRenderer m_shadow;
     public Throwable m_throwable;
     public GameObject m_explosionObject;
+    [Space(5)]
+    // Optional looks from lightly to heavily battered, spread evenly over the start health. An
+    // empty slot counts as a stage but keeps the sprite that is showing.
+    public Sprite[] m_wearSprites;
+    // Optional object that is shown afresh at each new wear stage. The stages come from the
+    // wear sprites, so it stays hidden when there are none.
+    public GameObject m_wearObject;
 
     private int m_health;
     private SimpleSpriteEffects m_spriteEffects;
 
     private float m_flashTimer;
 
+    // The worst wear stage reached so far; 0 is the intact look.
+    private int m_wearStage;
+
     private void Start()
     {
         m_health = m_startHealth;
         m_spriteEffects = m_sprite.GetComponent<SimpleSpriteEffects>();
+
+        // The wear object may have been saved switched on; it must not show before the first
+        // stage.
+        if (m_wearObject != null)
+            m_wearObject.SetActive(false);
     }
 
     private void Update()
@@ -94,6 +111,40 @@
         }
     }
 
+    // The start health is split into equal bands, one for the intact look and one for each wear
+    // sprite. Returns 0 for the intact band, and at most the number of wear sprites while any
+    // health is left.
+    private int GetWearStage()
+    {
+        if (m_wearSprites == null || m_wearSprites.Length == 0)
+            return 0;
+
+        int lostHealth = m_startHealth - m_health;
+        return lostHealth * (m_wearSprites.Length + 1) / m_startHealth;
+    }
+
+    // Only for hits that the pinata survives. One large hit can skip stages, and hits within the
+    // same stage change nothing.
+    private void UpdateWear()
+    {
+        int stage = GetWearStage();
+        if (stage <= m_wearStage)
+            return;
+
+        m_wearStage = stage;
+
+        Sprite wearSprite = m_wearSprites[stage - 1];
+        if (wearSprite != null)
+            m_sprite.sprite = wearSprite;
+
+        // Switching the object off first restarts whatever it plays when enabled.
+        if (m_wearObject != null)
+        {
+            m_wearObject.SetActive(false);
+            m_wearObject.SetActive(true);
+        }
+    }
+
     private void TakeDamage(int amount)
     {
         m_health -= amount;
@@ -106,10 +157,16 @@
         {
             m_sprite.gameObject.SetActive(false);
             m_shadow.gameObject.SetActive(false);
+            if (m_wearObject != null)
+                m_wearObject.SetActive(false);
             m_explosionObject.SetActive(true);
             AudioManager.Instance.PlayItemExplosion(transform.position);
             AudioManager.Instance.PlaySFX(null, "Item_Cheering");
             this.enabled = false;
         }
+        else
+        {
+            UpdateWear();
+        }
     }
 }
